The Oracle connection string only understands a data source written in one exact descriptor shape. A descriptor with spaces, several addresses, TCPS, a SID or an extra option such as SERVER=DEDICATED, and the short host:port/service form, leave Server and Database empty. Changing one of them then throws away the rest of the address, and assigning Other can lose the data source altogether. Server and Database should read correctly from all these forms, and updates should keep protocol, host, port and service or SID. Plain aliases may stay unread, but assigning Other must not drop them.

The weak point is the DataSource setter of the nested builder. It matches the whole text against a single anchored pattern, which is the exact shape that the getter writes. Apart from letter case there is no tolerance at all: no whitespace, PROTOCOL must be TCP, HOST must come before PORT, and CONNECT_DATA may hold nothing but SERVICE_NAME. When the match fails, nothing is assigned, and on a fresh builder that leaves the parts null, as the comment in the string constructor already admits.

That is too strict for the text people really put in a connection string. A descriptor copied from a tnsnames.ora entry usually has spaces and line breaks, and often carries (SERVER = DEDICATED) ahead of the service name. Every one of those is valid for the driver, so the connection can work while this class reports no server and no database for it.

The gap matters to callers. The Oracle data provider connection derives its Hostname by splitting Server on a colon, and its DatabaseName is simply Database. With a null host there is probably nothing for that split to work on, so a perfectly usable connection string can end in a failure when someone only asks for the host name.

Take the data source (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1522))(CONNECT_DATA=(SERVER=DEDICATED)(SERVICE_NAME=ORCL))). Today the pattern stops at SERVER, so Host, Port and Service_ID all stay null. If Database is then set to TEST, the rebuilt text is (DESCRIPTION=(CONNECT_DATA=(SERVICE_NAME=TEST))), which has lost its address. With tolerant reading the parts are db1, 1522 and ORCL, and the same assignment gives (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1522))(CONNECT_DATA=(SERVICE_NAME=TEST))).

I could stretch the existing pattern with optional whitespace and optional extra elements, but the elements may come in any order, and one expression covering that would be unreadable. It is simpler to recognise that the text is a descriptor and then look up each named element by itself. A small FindElement helper does this: it takes a name, ignores case and surrounding whitespace, and returns both the key and the value that it found.

Looking elements up one by one has a trap when there are several addresses. If the first address has no PORT and the second one has, a search over the whole text pairs the first host with the second port. So I first cut out the body of the first ADDRESS element and search for HOST, PORT and PROTOCOL only inside that. ADDRESS_LIST does not match, because the name has to be followed by an equals sign. Reporting the first address is a choice, but Server can hold only one host.

Reading more forms makes two details of the getter unsafe. It always writes PROTOCOL=TCP and always writes SERVICE_NAME. Once a TCPS descriptor is understood, changing its database would silently turn it into TCP, and once a SID is understood, it would come back as a service name, which need not exist under that name. I therefore remember the protocol and the key next to the other parts and write those back, with TCP and SERVICE_NAME as the defaults when nothing has been read. Both are uppercased, so a lowercase tcp in the plain shape still comes out as TCP, as it does now.

The short form is a separate case. For db1:1522/ORCL the present pattern fails at once, since the text does not begin with (DESCRIPTION=. The new reading gives host db1, port 1522 and service ORCL, and it also accepts a leading double slash and a missing port. If a part changes afterwards, the data source is written as a descriptor, which is the only form that the getter produces and which names the same target.

A bare word such as PRODDB must stay unread. It may be an alias that the driver resolves elsewhere, and treating it as a host would replace an empty answer with a wrong one. That is why the short form requires the slash and a service. Longer variants with a server type or an instance name at the end also fall through and leave the parts alone, as every unrecognised text does today.

The Other setter needs attention too. It makes a new object from Server, Database and the credentials, and takes that object's builder. For a data source that was not understood, Server and Database are empty, and that constructor probably applies only non-empty parts, so an alias disappears as soon as Other is assigned. Even with better parsing, going through the two parts would turn a SID into SERVICE_NAME and TCPS into TCP, because the new object knows neither of them.

So the setter should hold on to the data source text itself and put it into the new builder. One case needs care: if the current data source is not understood and the assigned options bring their own, the assigned one probably wins today. I keep that by restoring the old text only when the parts are known, which is when _dsb.DataSource is not empty, or when the new builder has no data source. With alias PRODDB and Other set to Pooling=False, the alias now survives.

I considered going further and replacing values in place, so that options like SERVER=DEDICATED would survive a change of Server or Database as well. That needs rules for inserting missing elements and for deciding what a new server means when there are two addresses. The setters already rebuild the whole descriptor, so I leave it at that: protocol, host, port and service or SID are kept, and other options go only when the server or database is changed.

What remains is a limit for callers that save the parts separately. A SID reads through Database like a service name, so code that stores Server and Database and later builds a fresh string from them would get SERVICE_NAME. Whether anything does so with such strings still has to be checked. Today it would have no database name at all for that input, so it is no worse off.

Tests should pin the plain shape first, with the same parts and the same rebuilt text as now. After that come a descriptor with spaces and line breaks, one with SERVER=DEDICATED, two addresses where only the second has a port, TCPS and SID each surviving a change of Database, and the short form with and without a port. For Other, one test should assign options over an alias and expect the alias to remain, and another should assign options containing a data source over an alias and expect the new one.

@@ -5,8 +5,9 @@
  * an Oracle implementation built on the managed OracleConnectionStringBuilder, and any other
  * number throws ArgumentException in all three Build overloads. The MS SQL properties read and
  * write their builder directly. The Oracle implementation also keeps a nested parser that splits
- * the DESCRIPTION-style data source into host, port and service, and rebuilds the builder's data
- * source whenever one of those parts changes.
+ * a DESCRIPTION descriptor or a host:port/service data source into protocol, host, port and
+ * service, and rebuilds the builder's data source as a plain descriptor whenever the server or
+ * the database changes.
  */
 using System;
 using System.Collections.Generic;
@@ -293,8 +294,8 @@
         internal OracleConnectionString(string connectionString)
         {
             _csb = new Oracle.ManagedDataAccess.Client.OracleConnectionStringBuilder(connectionString);
-            // If the data source is not in the DESCRIPTION form the parser accepts, the parts stay
-            // null and Server and Database read back empty.
+            // If the data source is neither a descriptor nor in the host:port/service form, for
+            // example an alias, the parts stay null and Server and Database read back empty.
             _dsb = new OracleDataSourceBuilder(_csb.DataSource);
         }
 
@@ -369,8 +370,8 @@
             }
             set
             {
-                // The database is the service name inside CONNECT_DATA, and changing it rebuilds
-                // the whole descriptor.
+                // The database is the service name inside CONNECT_DATA, or the SID if the parsed
+                // data source used one, and changing it rebuilds the whole descriptor.
                 _dsb.Service_ID = value;
                 _csb.DataSource = _dsb.DataSource;
             }
@@ -426,9 +427,13 @@
             }
             set
             {
-                // Replaces only the builder. _dsb stays valid because the new builder's data
-                // source is built from the same server and database values.
-                _csb = new OracleConnectionString(this.Server, this.Database, this.Username, this.Password, value)._csb;
+                // Replaces only the builder and carries the data source over as text, so that an
+                // alias, a SID or extra descriptor options survive. Only a data source the parser
+                // does not understand gives way to one that is named in the new options.
+                string dataSource = _csb.DataSource;
+                _csb = new OracleConnectionString(null, null, this.Username, this.Password, value)._csb;
+                if (!String.IsNullOrEmpty(dataSource) && (_dsb.DataSource != "" || String.IsNullOrEmpty(_csb.DataSource)))
+                { _csb.DataSource = dataSource; }
             }
         }
 
@@ -457,6 +462,15 @@
             public string Host { get; set; }
             public string Port { get; set; }
             public string Service_ID { get; set; }
+            /// <summary>
+            /// Read from the parsed address so that TCPS survives a rebuild; empty means TCP.
+            /// </summary>
+            public string Protocol { get; set; }
+            /// <summary>
+            /// The element Service_ID was read from, SERVICE_NAME or SID, so that a rebuild writes
+            /// the value back under the same key; empty means SERVICE_NAME.
+            /// </summary>
+            public string ServiceKey { get; set; }
             public string DataSource
             {
                 get
@@ -470,7 +484,7 @@
                         string dataSource = "(DESCRIPTION=";
                         if (!string.IsNullOrEmpty(this.Host) || !string.IsNullOrEmpty(this.Port))
                         {
-                            dataSource += "(ADDRESS=(PROTOCOL=TCP)";
+                            dataSource += "(ADDRESS=(PROTOCOL=" + (string.IsNullOrEmpty(this.Protocol) ? "TCP" : this.Protocol) + ")";
                             if (!string.IsNullOrEmpty(this.Host))
                             {
                                 dataSource += "(HOST=" + this.Host + ")";
@@ -487,7 +501,7 @@
                         }
                         if (!string.IsNullOrEmpty(this.Service_ID))
                         {
-                            dataSource += "(CONNECT_DATA=(SERVICE_NAME=" + this.Service_ID + "))";
+                            dataSource += "(CONNECT_DATA=(" + (string.IsNullOrEmpty(this.ServiceKey) ? "SERVICE_NAME" : this.ServiceKey) + "=" + this.Service_ID + "))";
                         }
                         dataSource += ")";
                         return dataSource;
@@ -499,18 +513,60 @@
                 }
                 set
                 {
-                    // Accepts only the exact shape the getter writes, ignoring letter case. Group
-                    // 3 holds the host, group 5 the port and group 7 the service; an absent
-                    // optional part reads as an empty string. Text in any other form, such as one
-                    // with whitespace or extra elements, leaves all three properties as they were.
-                    System.Text.RegularExpressions.Match M = System.Text.RegularExpressions.Regex.Match(value, @"^\(DESCRIPTION\=(\(ADDRESS\=\(PROTOCOL=TCP\)(\(HOST\=([^\)]+)\))?(\(PORT\=([^\)]+)\))?\))?(\(CONNECT_DATA\=\(SERVICE_NAME\=([^\)]+)\)\))?\)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    if (M.Success)
+                    // Text in neither form, such as an alias, leaves all properties as they were.
+                    if (System.Text.RegularExpressions.Regex.IsMatch(value, @"^\s*\(\s*DESCRIPTION(_LIST)?\s*=", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
                     {
-                        this.Host = M.Groups[3].Value;
-                        this.Port = M.Groups[5].Value;
-                        this.Service_ID = M.Groups[7].Value;
+                        ReadDescriptor(value);
                     }
-                }
+                    else
+                    {
+                        ReadShortForm(value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Picks the known elements out of a descriptor, whatever their order, spacing or
+            /// neighbours. An absent element reads as an empty string.
+            /// </summary>
+            private void ReadDescriptor(string descriptor)
+            {
+                // Host, port and protocol all come from the first address, so that the host of one
+                // address is never paired with the port of another.
+                string address = System.Text.RegularExpressions.Regex.Match(descriptor, @"\(\s*ADDRESS\s*=((?:\s*\([^()]*\))*)\s*\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Groups[1].Value;
+                this.Host = FindElement(address, "HOST").Groups[2].Value;
+                this.Port = FindElement(address, "PORT").Groups[2].Value;
+                this.Protocol = FindElement(address, "PROTOCOL").Groups[2].Value.ToUpperInvariant();
+
+                System.Text.RegularExpressions.Match service = FindElement(descriptor, "SERVICE_NAME|SID");
+                this.ServiceKey = service.Groups[1].Value.ToUpperInvariant();
+                this.Service_ID = service.Groups[2].Value;
+            }
+
+            /// <summary>
+            /// Reads "db1:1522/ORCL", with an optional leading "//" and an optional port. The
+            /// service is required because a bare name may just as well be an alias.
+            /// </summary>
+            private void ReadShortForm(string text)
+            {
+                System.Text.RegularExpressions.Match M = System.Text.RegularExpressions.Regex.Match(text, @"^\s*(?://)?([^\s/:?()]+)(?::(\d+))?/([^\s/:?()]+)\s*$");
+                if (M.Success)
+                {
+                    this.Host = M.Groups[1].Value;
+                    this.Port = M.Groups[2].Value;
+                    this.Service_ID = M.Groups[3].Value;
+                    this.Protocol = null;
+                    this.ServiceKey = null;
+                }
+            }
+
+            /// <summary>
+            /// Finds the first "(name=value)" element; 'names' may list alternatives separated by
+            /// "|". Group 1 holds the name that matched and group 2 the trimmed value.
+            /// </summary>
+            private static System.Text.RegularExpressions.Match FindElement(string text, string names)
+            {
+                return System.Text.RegularExpressions.Regex.Match(text, @"\(\s*(" + names + @")\s*=\s*([^()]*?)\s*\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             }
         }
     }
